The event description box tries smaller fonts for a long description, but if the smallest one still overflows, the text runs over the title and out of the frame. On console the final font is applied without any check that it fits. Long champion biographies are the likely victims. When a description cannot fit, it should be shortened at a word boundary and end in "..." so that it stays above the title. Descriptions that fit must look as they do now, and resizing the box must fit the complete description again, not the shortened one.

Init places the title near the bottom edge, takes title.Y as the height available to the description, and then steps the font from Verdana14 through 12 and 10 to 9, each time only if TextHeight is still greater than dw. After Verdana9 there is no further step, and the comment there says outright that this font is kept even if it overflows. The console branch is looser still: it sets Tiamat16 after all the measuring, and nothing compares the new height with the space.

The description is then centred in the space above the title, so an overflow spills both ways. Take CurrentHeight 110 and a title 20 pixels high: title.Y is 88. If the description in Verdana9 is 120 pixels high, it is 32 pixels too tall, so centring pushes about 16 pixels past the top of the box and about 16 into the title, before the small downward shift. The dialog passes both an event description and a hero's Backstory through Init, and a backstory is probably the longer of the two.

Adding still smaller fonts is the option the existing ladder suggests, but it only moves the limit, and I would have to assume that such a font exists. It also does nothing for console, where the font is fixed at the end. Growing the box is the caller's business, since the caller chooses the height in Resize. Shortening the text works for any length and for both platforms, so ShortenToFit runs after the console font has been applied and measures what is really on screen.

To find the cut I search by halves between a length of 0 and the full length, setting the candidate text and reading TextHeight each time. Dropping one word at a time would be simpler, but each attempt lays out the text again, and a 1000-character biography could need many attempts where halving needs about ten. The search relies on longer text not being shorter in height, which should hold for wrapped text. The length finally used has itself been measured as fitting, unless it is 0.

ShowShortened moves each length back to the nearest space or line break, then trims trailing blanks, full stops and commas before adding the dots. For "The old king waits, alone." a length of 21 falls inside the last word, so the cut goes to the space at index 19 and the result is "The old king waits...". A length of 2 has no break before it, so it gives "Th...", which keeps a single enormous word from defeating the search. In the 88-pixel example, if each line takes 12 pixels, the 120-pixel text is ten lines; the new code settles on at most seven, 84 pixels, and the description stays clear of the title.

Shortening creates one trap in Resize, which today feeds description.GetText() back into Init. Once the shown text can be a cut one, a later, larger box would never get the rest back. The dialog does resize to a height of 180, so this matters. I therefore keep the text given to Init in fullDescription and have Resize pass that. Before any Init the field is null, and Resize falls back on description.GetText(), so a first Resize hands Init exactly what it does now.

A description that fits returns from ShortenToFit at once, so its font and text are untouched. The fonts in ShowShortened need only two cases: off console the text can overflow only after the last step to Verdana9 with .9f, and on console it is always Tiamat16 with 1. An empty description is left alone, so no stray dots appear in a tiny box. If not even one character fits, only the dots remain. If descriptions can contain markup, a cut might split it; that still has to be checked against the real texts.

A test should pin down four things: a short text comes back unchanged, a long one ends in "..." with TextHeight no greater than title.Y, the same holds with the console font, and a long text shortened in a small box reappears whole after Resize to a big enough one. The comments on the font steps and on Resize also need rewording, because both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a framed box with a title along its bottom edge and a centred description above it,
- * shrinking the description font until it fits. Resize sets the frame and text widths, then
- * re-runs Init with the texts already shown, so the fonts are chosen again for the new size.
+ * shrinking the description font until it fits and cutting the text short with "..." if no font
+ * is small enough. Resize sets the frame and text widths, then re-runs Init with the complete
+ * description and the title, so the fonts and the cut are chosen again for the new size.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GameUtils;
@@ -17,6 +18,10 @@
         private Drawable background = new Drawable("FancyInnerContainerBox");
         private Drawable title = new Drawable();
         private Drawable description = new Drawable();
+
+        private static readonly char[] WordBreaks = { ' ', '\n' };
+        // The description as given to Init; the one on screen may be cut short.
+        private string fullDescription;
 
         public int CurrentWidth = 500;
         public int CurrentHeight = 110;
@@ -39,7 +44,43 @@
             background.Height = height;
             title.TextAreaWidth = width;
             description.TextAreaWidth = width * SpecialEventDialog.DescTextCenterPercent;
-            Init(description.GetText(), title.GetText());
+            Init(fullDescription ?? description.GetText(), title.GetText());
+        }
+
+        // Cuts the description back to the longest part that fits above the title. Does nothing
+        // if it fits already.
+        private void ShortenToFit()
+        {
+            if (description.TextHeight <= title.Y || string.IsNullOrEmpty(fullDescription))
+                return;
+
+            int fits = 0;
+            int tooLong = fullDescription.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                ShowShortened(middle);
+                if (description.TextHeight > title.Y)
+                    tooLong = middle;
+                else
+                    fits = middle;
+            }
+            ShowShortened(fits);
+        }
+
+        // Shows at most length characters, ending on a whole word where there is one, plus "...".
+        private void ShowShortened(int length)
+        {
+            int end = fullDescription.LastIndexOfAny(WordBreaks, length);
+            if (end <= 0)
+                end = length;
+            string text = fullDescription.Substring(0, end).TrimEnd(' ', '\r', '\n', '.', ',') + "...";
+
+            // Text that overflows is always in the last font Init tries.
+            if (GameSettings.IsConsole)
+                description.SetText(text, "Tiamat16", "center", 1);
+            else
+                description.SetText(text, "Verdana9", "center", .9f);
         }
 
         public void Init(string descText, string titleText)
@@ -53,10 +94,11 @@
             // height the description must fit into.
             title.Y = CurrentHeight - title.TextHeight - 2;
             var dw = title.Y;
+            fullDescription = descText;
             description.SetText(descText, "Verdana14", "center");
 
-            // Steps down through Verdana14, 12, 10 and 9. Verdana9 is kept even if it still
-            // overflows.
+            // Steps down through Verdana14, 12, 10 and 9. If Verdana9 still overflows, the text is
+            // cut short below.
             if (description.TextHeight > dw)
                 description.SetText(descText, "Verdana12", "center", .95f);
             if (description.TextHeight > dw)
@@ -66,6 +108,8 @@
 
             if(GameSettings.IsConsole)
                 description.SetText(description.GetText(), "Tiamat16", description.GetAlignment(), 1);
+
+            ShortenToFit();
             
             description.X = (CurrentWidth - description.TextAreaWidth) / 2;
             // Centres the description vertically in the space above the title, then shifts it down
